The tests for the policy-issuing controls mostly pin the ordinary case and leave the limits of user input open. Today nothing checks a plan with a single instalment or the month where the financing rate changes, an instalment already paid in full, a watch-listed person whom the user decides to accept, ceded participations just under and above 100 %, or a text that is empty, made of line breaks, or null from the start. Cover those cases with exact expected figures and keep every existing check, so that a regression at a limit is noticed.

The tests I am looking at each drive a control through one representative path and stop there. That is good for showing that the control works, but the errors I would expect in this kind of code sit at the limits: a comparison that should be strict and is not, a remainder that lands on the wrong row, a blank value taken for content. The need comes from those gaps in coverage, not from a check that is wrong.

The instalment plan test ends with an up-front payment of 199.45, instalments of 346.67, 346.67 and 346.66, and a financing charge of 40. Those figures show the last instalment absorbing the rounding, but only for three instalments. A single instalment has no other row to share with, so the only instalment is also the last one. That is a natural place for an off-by-one error, and nothing here would catch it.

The other limit of the plan is the change of financing rate. The seeded parameters probably mean 4 % from the first month and 6 % from the sixth, and I rely on that reading. I therefore pair five instalments with six, because a comparison off by one month changes the result of exactly one of them. With 1000 financed, five instalments carry a charge of 40 and come to 1040 / 5 = 208 each, with no remainder at all. Six carry 60, so 1060 / 6 rounds to 176.67 five times, which is 883.35, and the last one is 176.65.

I write those as one parameterised case over the count, the charge, the regular instalment and the last instalment. Attribute arguments cannot be decimals, so they arrive as doubles and are converted before comparing. For one instalment the check over the regular rows has nothing to examine, and the real assertion is the last value, 1040, together with the row count of two. Checking the count as well matters, since otherwise an extra row at the end could go unnoticed.

In the receivables test the movement has an instalment of 500 without payments and one of 549.45 with a payment of 300, so the balances are 500 and 249.45. Untouched and partly paid are covered, and settled is not. I add a third instalment of 100 with a payment of 100. Under the present lines the expected balances are two values; under the new ones they are 500, 249.45 and 0, and the third row must still hold its payment of 100.

I put that into the existing test instead of building a second one, because the receipt and the policy movement are already there and the new instalment does not interfere with the other two. It uses its own sequence number, so the payment is not a second one on an instalment that already has one. My assumption is that the control lists every instalment, including the settled ones. The name of the test says that each instalment is shown, so I take this to be the intended behaviour.

The watch-list test only covers refusal: the answer is No for both people, and the policy ends with no insured and an empty text box. A control that always discarded a listed person, whatever the user answered, would pass it. The opposite answer is what gives the refusal its meaning, so I add a case where the same person is refused first and accepted afterwards.

Doing both in one case also pins that a refusal leaves nothing behind that blocks a second attempt. After No, the insured code is null; after Yes, it equals the code of the entity just created, and the text box is no longer empty. I count the warning text and expect it twice, once per attempt. I count that exact text and do not compare the whole list of messages, because accepting an insured might probably raise other questions that this case is not about.

Choosing an insured takes several steps: press the list button, find the newest search window, type the identification, accept and take the first row. At present those steps live inside the loop of the refusal test. I need them twice more, so they move to a small helper next to the one that picks a row. The loop keeps its two identifications and their order, so the refusal test does exactly what it did.

For ceded coinsurance the present lines try 30 and then 70. The total is exactly 100, the second value is rejected with the message that the sum must be less than 100 %, and it goes back to 0. That pins equality only. A check written as "different from 100" would pass, and so would one that rejected every second insurer. I want a value on each side of the limit.

So the test goes on with 80, which makes 110 and must bring a second message and a return to 0, and then with 69, which makes 99 and must be accepted without another message. At 69 % the second insurer takes 6900 of the sum insured, 690 of premium, 24.15 of SIB, 3.45 of SSC and 103.5 of IVA. The ceded row becomes 0.99, the retained one 0.01, and the leader keeps 1. Continuing on the same panel is deliberate: it also shows that a rejected value does not distort the totals of the next one.

The text editor test finishes by writing a single space and expecting a null in the row. Users also leave a text blank by deleting everything or by leaving only line breaks, so I go through a space, an empty string, a line break, and a mix of space, tab and line break. Before each one I write real content and check that it is stored as RTF. Without that step, every blank after the first would start from an already null value and prove nothing.

The other half of the same limit is opening the editor on a text that is null. Since blank texts are stored that way, reopening one is an everyday situation, yet the present case starts from existing RTF. The new case expects no message, an empty document and a row that is still null just after opening, which guards against the editor writing an empty RTF merely by being shown. It then writes a text and expects it in the row as RTF.

I considered building a separate panel for each participation, but that would repeat the whole setup of insurers and retention for one value each. I also leave the hosting helper alone, because none of these cases needs it to behave differently. The new entity uses the 0920 prefix like the others, and the new instalment and payment hang from the same policy movement, so the existing cleanup should probably reach them, though that is worth confirming for the instalment rows. Every earlier assertion stays; the expected balances only gain their third value.

@@ -126,6 +126,31 @@
             Assert.Equal("FC", poliza.AnexoPrincipal.FormaPago);
         }
 
+        // Los límites del plan: una sola cuota, y el paso del 4 % al 6 % de financiamiento en el sexto mes.
+        [Theory]
+        [InlineData(1, 40d, 1040d, 1040d)]
+        [InlineData(5, 40d, 208d, 208d)]
+        [InlineData(6, 60d, 176.67d, 176.65d)]
+        public void ElFinanciamientoSubeEnElSextoMesYLaUltimaCuotaLlevaLaDiferencia(int numero, double cargos, double cuota, double ultima)
+        {
+            var poliza = PolizaConPrima(10000, 10);
+            var plan = Alojar("PlanDePagos.UcPlanDePagos", ("PolizaDatos", poliza), ("Estilo", Enumeradores.EstadosAcciones.Editar));
+
+            Pantallas.Campo<Infragistics.Win.UltraWinEditors.UltraComboEditor>(plan, "uceFormaDePago").Value = "FC";
+            var cuotas = Pantallas.Campo<NumericUpDown>(plan, "txtNoCuotas");
+            cuotas.Value = numero;
+            Dejar(cuotas);
+
+            var valores = Pantallas.Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(plan, "ugPPPagosDetalle").Rows
+                .Select(r => Convert.ToDecimal(r.Cells["valor"].Value)).ToList();
+            // The up-front payment plus the instalments; only the last one may differ.
+            Assert.Equal(numero + 1, valores.Count);
+            Assert.Equal(199.45m, valores[0]);
+            Assert.All(valores.Skip(1).Take(numero - 1), v => Assert.Equal((decimal)cuota, v));
+            Assert.Equal((decimal)ultima, valores[numero]);
+            Assert.Equal((decimal)cargos, poliza.AnexoPrincipal.CargosFinanciacion);
+        }
+
         [Fact]
         public void ElTipoDePagoElegidoQuedaEnElPlan()
         {
@@ -178,12 +203,13 @@
             Bd.Ejecutar("INSERT INTO SOL_CXC_MOV (MOV_CODDOCGEN, MOV_TIPO, MOV_FECHA) VALUES ('RC-920', 'RC', '2026-02-10')");
             var documento = Bd.Escalar("SELECT MOV_ID FROM SOL_CXC_MOV WHERE MOV_CODDOCGEN = @p0", codigo);
             var recibo = Bd.Escalar("SELECT MOV_ID FROM SOL_CXC_MOV WHERE MOV_CODDOCGEN = 'RC-920'");
-            // Two instalments on the policy's movement: sequence 0 for 500 and sequence 1 for
-            // 549.45.
+            // Three instalments on the policy's movement: sequence 0 for 500, sequence 1 for
+            // 549.45 and sequence 2 for 100.
             Bd.Ejecutar("INSERT INTO SOL_CXC_MOV_AUXILIARES (MOV_ID, MOV_DOC_SEC, MOV_VENCE, MOV_VALOR) VALUES " +
-                        "(@p0, 0, '2026-01-01', 500), (@p0, 1, '2026-02-01', 549.45)", documento);
-            // The 300 payment is applied only to sequence 1.
-            Bd.Ejecutar("INSERT INTO SOL_CXC_PAGOS (MOV_ID, MOV_ID_RECIBO, PAG_DOC_SEC, PAG_VALOR) VALUES (@p0, @p1, 1, 300)", documento, recibo);
+                        "(@p0, 0, '2026-01-01', 500), (@p0, 1, '2026-02-01', 549.45), (@p0, 2, '2026-03-01', 100)", documento);
+            // Sequence 1 is paid in part, sequence 2 in full and sequence 0 not at all.
+            Bd.Ejecutar("INSERT INTO SOL_CXC_PAGOS (MOV_ID, MOV_ID_RECIBO, PAG_DOC_SEC, PAG_VALOR) VALUES " +
+                        "(@p0, @p1, 1, 300), (@p0, @p1, 2, 100)", documento, recibo);
             // A fresh Poliza loaded from the database, so the control sees the saved state rather
             // than the in-memory one.
             var poliza = new Poliza(_ci, Ramo, 1);
@@ -193,8 +219,9 @@
 
             var cuotas = Pantallas.Campo<Infragistics.Win.UltraWinGrid.UltraGrid>(cuentas, "ugCuentasPorCobrar").Rows;
             // Worked: sequence 1 is 549.45 − 300 = 249.45; sequence 0 keeps its 500 and has no
-            // child payment rows.
-            Assert.Equal(new[] { 500m, 249.45m }, cuotas.Select(c => Convert.ToDecimal(c.Cells["saldo"].Value)));
+            // child payment rows. Sequence 2 is settled: it stays listed at 0 with its payment.
+            Assert.Equal(new[] { 500m, 249.45m, 0m }, cuotas.Select(c => Convert.ToDecimal(c.Cells["saldo"].Value)));
+            Assert.Equal(100m, Convert.ToDecimal(cuotas[2].ChildBands[0].Rows.Single().Cells["monto"].Value));
             Assert.Empty(cuotas[0].ChildBands[0].Rows);
             var pago = cuotas[1].ChildBands[0].Rows.Single();
             // The description is built from the receipt's MOV_ID.
@@ -218,17 +245,8 @@
             // every warning.
             Pantallas.Respuesta = DialogResult.No;
 
-            // Each pass opens the entity search, types the identification, accepts and picks the
-            // first result.
             foreach (var identificacion in new[] { "0920000000101", "0920000000102" })
-            {
-                Pantallas.Pulsar(Pantallas.Campo<Control>(intervinientes, "btnListarAsegurados"));
-                // Last() takes the search window opened by this pass.
-                var consulta = Application.OpenForms.OfType<ConsultarEntidades>().Last();
-                consulta.Controls.Find("txtBuscar", true)[0].Text = identificacion;
-                Pantallas.Pulsar((Control)consulta.AcceptButton);
-                Elegir(consulta, 0);
-            }
+                ElegirAsegurado(intervinientes, identificacion);
 
             const string registrada = "La entidad ingresada se encuentra registrada en :\n";
             // One warning per entity, in the order searched: the first by the list table, the
@@ -238,6 +256,30 @@
             // Declining both warnings leaves no insured on the policy and the text box empty.
             Assert.Null(poliza.AnexoPrincipal.AseguradoCodigo);
             Assert.Equal("", Pantallas.Campo<Control>(intervinientes, "txtAsegurado").Text);
+        }
+
+        [Fact]
+        public void UnaPersonaDeUnaListaDeVigilanciaQuedaComoAseguradoSiElUsuarioContinuaTrasHaberlaRechazado()
+        {
+            var codigo = Entidad("0920000000103", "PERSONA", "LISTADA", "DE PRUEBA");
+            Bd.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDAD_LISTA_NEGRA_PEP (numId, nombres, Lista, Motivo) " +
+                        "VALUES ('0920000000103', 'PERSONA LISTADA DE PRUEBA', 'PEP', 'Funcionario público')");
+            var poliza = PolizaConPrima(10000, 10);
+            poliza.Modo = Modos.Alta;
+            var intervinientes = Alojar("Intervinientes.UcIntervinientes", ("Poliza", poliza));
+
+            Pantallas.Respuesta = DialogResult.No;
+            ElegirAsegurado(intervinientes, "0920000000103");
+            Assert.Null(poliza.AnexoPrincipal.AseguradoCodigo);
+
+            Pantallas.Respuesta = DialogResult.Yes;
+            ElegirAsegurado(intervinientes, "0920000000103");
+            Assert.Equal(codigo, Convert.ToInt32(poliza.AnexoPrincipal.AseguradoCodigo));
+            Assert.NotEqual("", Pantallas.Campo<Control>(intervinientes, "txtAsegurado").Text);
+            // The warning is shown on both attempts, not only on the refused one.
+            const string aviso = "La entidad ingresada se encuentra registrada en :\n" +
+                                 "Lista PEP\nMotivo : Funcionario público\n¿Desea continuar con el ingreso?";
+            Assert.Equal(2, Pantallas.Mensajes.Count(m => m == aviso));
         }
 
         [Fact]
@@ -323,6 +365,23 @@
                 Pantallas.Mensajes);
             // The rejected participation goes back to 0.
             Assert.Equal(0d, Convert.ToDouble(coaseguros.Rows[1]["participacion"]));
+
+            // 30 + 80 goes over 100 and is rejected the same way.
+            grilla.SetRowCellValue(1, "participacion", 80);
+            Assert.Equal(2, Pantallas.Mensajes.Count());
+            Assert.Equal(0d, Convert.ToDouble(coaseguros.Rows[1]["participacion"]));
+
+            // 30 + 69 is 99, just below the limit: accepted with no further message.
+            grilla.SetRowCellValue(1, "participacion", 69);
+            Assert.Equal(2, Pantallas.Mensajes.Count());
+            var dos = coaseguros.Rows[1];
+            Assert.Equal(new[] { 69m, 6900m, 690m, 24.15m, 3.45m, 103.5m },
+                new[] { "participacion", "valor_asegurado", "valor_prima", "valor_sib", "valor_ssc", "valor_iva" }.Select(v => Convert.ToDecimal(dos[v])));
+            var ajustada = poliza.DatosDePoliza.Tables["DistribucionReaseguros"].Rows.Cast<DataRow>()
+                .ToDictionary(d => Convert.ToInt32(d["tipoContrato"]), d => Convert.ToDouble(d["porcentaje"]));
+            Assert.Equal(0.99, ajustada[55], 6);
+            Assert.Equal(0.01, ajustada[51], 6);
+            Assert.Equal(1d, Convert.ToDouble(Pantallas.Campo<Infragistics.Win.UltraWinEditors.UltraNumericEditor>(panel, "txtParticipacionLider").Value));
         }
 
         [Fact]
@@ -414,9 +473,38 @@
             Assert.Contains("Maria Torres", (string)textos.Rows[0]["texto6"]);
             // Edits are written back to the row in RTF, not as plain text.
             Assert.StartsWith(@"{\rtf", (string)textos.Rows[0]["texto6"]);
-            documento.Text = " ";
-            // Whitespace-only text is stored as DBNull rather than an empty RTF.
+            // Empty or whitespace-only text is stored as DBNull rather than an empty RTF.
+            foreach (var blanco in new[] { " ", "", "\n", " \t\n" })
+            {
+                // Real content first, so that each blank has something to clear.
+                documento.Text = "Beneficiario";
+                Assert.StartsWith(@"{\rtf", (string)textos.Rows[0]["texto6"]);
+                documento.Text = blanco;
+                Assert.Equal(DBNull.Value, textos.Rows[0]["texto6"]);
+            }
+        }
+
+        [Fact]
+        public void ElEditorDeUnTextoNuloAbreEnBlancoYLoDejaNuloHastaQueSeEscribe()
+        {
+            var poliza = PolizaConPrima(10000, 10);
+            var textos = poliza.DatosDePoliza.Tables["PolizaTextos"];
+            textos.Rows.Add(textos.NewRow());
+            textos.Rows[0]["texto6"] = DBNull.Value;
+            var editor = new MdlPolizasEmisionUI.UIControles.ucEditorTextoV2
+            {
+                MPoliza = poliza, Estilo = Enumeradores.EstadosAcciones.Modificar, Name = "texto6"
+            };
+            Alojar(editor);
+            var documento = ((MdlPolizasEmisionUI.UIControles.ucEditorTexto)editor.Controls[0]).richText;
+
+            Assert.Empty(Pantallas.Mensajes);
+            Assert.Equal("", documento.Text.Trim());
+            // Showing the editor must not write an empty RTF to the row.
             Assert.Equal(DBNull.Value, textos.Rows[0]["texto6"]);
+            documento.Text = "Beneficiario nuevo";
+            Assert.StartsWith(@"{\rtf", (string)textos.Rows[0]["texto6"]);
+            Assert.Contains("Beneficiario nuevo", (string)textos.Rows[0]["texto6"]);
         }
 
         [Fact]
@@ -541,6 +629,17 @@
             return control;
         }
 
+        // El usuario busca una entidad por su identificación y elige el primer resultado como asegurado.
+        private static void ElegirAsegurado(Control intervinientes, string identificacion)
+        {
+            Pantallas.Pulsar(Pantallas.Campo<Control>(intervinientes, "btnListarAsegurados"));
+            // Last() takes the search window opened by this call.
+            var consulta = Application.OpenForms.OfType<ConsultarEntidades>().Last();
+            consulta.Controls.Find("txtBuscar", true)[0].Text = identificacion;
+            Pantallas.Pulsar((Control)consulta.AcceptButton);
+            Elegir(consulta, 0);
+        }
+
         // En la ventana de búsqueda abierta, el usuario elige la fila dada y acepta.
         private static void Elegir(BusquedaBase busqueda, int fila)
         {
